When a SPA package export asks for miscellaneous files, forms or form templates that cannot be loaded, the ItemNotFound error names only the first one missing. Someone with several stale entries in the selection has to fix one, export again, and meet the next. The error should name every missing item of the list being checked, in the order requested and without repeating a name. With a single missing item the message must stay exactly as it is today, and a complete selection must export as before. Exports outside SPA mode are not affected.

In SPA mode the export compares what was requested with what was loaded, and it does so in three loops: one over `miscellaneousFilesCollection`, one over `packageExportOptions.FormTemplates` and one over `packageExportOptions.Forms`. Each loop calls `Find` on the loaded results and throws from inside the loop as soon as one lookup returns null. The exception is built from the `ItemNotFound` error string, an item type ("Asset", "FormTemplate" or "Form") and one name.

The cause of the problem is the position of that `throw`. By the time a loop starts, the loaded collection is already complete, so the code could know about every gap at no extra cost. It stops at the first gap and discards the rest. The user then learns about the missing items one export at a time, although a single pass over the same data answers the whole question.

Take a request for "a.pdf", "b.pdf" and "c.pdf" where only "b.pdf" is loaded. Today the first iteration finds nothing for "a.pdf" and throws, so the message carries "a.pdf" and "c.pdf" is never looked up. With the new lines the loop finishes, the collected names are "a.pdf" and "c.pdf", and the message carries "a.pdf, c.pdf". If only "c.pdf" is missing, both versions pass "Asset" and "c.pdf" to the same format call, so the text is identical.

I keep the three loops and their comparisons as they are, and only change what happens on a miss: the name goes into a `List<string>`. After the loop, a private static method, `ThrowIfExportItemsMissing`, receives the item type and the list. It returns when the list is empty and otherwise throws. The formatting of the message then lives in one place, where today the same `CreateUserException` call is written out three times. Assets are still matched by `Identity.Name`, and forms and templates by `FormIdentity.Id`.

I considered folding the loops into the shared method as well, with delegates for the lookup and the name. The asset check works on plain strings, while the other two work on identities with an `Id` and a `Name`, so the signature would need generics and two functions to replace a handful of clear lines. A separate exception per item, wrapped in an aggregate, is also possible, but whatever handles user exceptions today probably expects a single one. Keeping one user exception with the same error string is the compatible choice.

Repeated entries need care once names are collected. A name that appears twice in `miscellaneousFilesCollection` and is missing is now reached twice, whereas today the first hit ends the loop. I therefore apply `Distinct` before joining, so "a.pdf" requested twice still gives the plain "a.pdf". The comparison is exact and case-sensitive, in line with the `==` used in the asset lookup. Two missing forms with different ids but the same name also collapse into one entry, which I accept because the message shows names only, and printing the same name twice would not tell the user more.

Names go into the message as they are, separated by a comma and a space. A file name that itself contains a comma could be read as two names. Quoting each name would avoid that, but it would also change the text for a single missing item, which should stay the same. A null name behaves as it does now when it is the only one, because both `string.Format` and `string.Join` treat it as empty text.

The timing of the failure matters too. For miscellaneous files the call stands directly before `MiscellaneousFiles.AddUniqueRange`, so nothing from an incomplete selection reaches the helper there. For forms and templates the check still happens inside the same SPA block, right after the exported forms are available. Each call covers one list, so missing forms and missing templates are not combined in a single message. `GetFormPackageData` handles one kind per call through `isFormTemplate`, and the package service calls it separately for template data, so combining them would mean changing the callers.

No signature changes, so the package service's calls to `GetFormPackageData` and `ExportMiscellaneousFilesData` compile and behave as before, apart from the longer message when several items are missing. It still has to be checked whether anything compares that message text against a single name, though I think that is unlikely. The comments that speak of the first missing item become false, so I correct them, and the file header and the summary of `GetFormPackageData` now describe the combined error.

Tests should pin down four cases for each of the three lists in SPA mode: nothing missing and no exception, one missing with today's exact message, several missing with all names in request order, and a missing name requested twice but shown once. For the miscellaneous files, a test should also confirm that the helper's `MiscellaneousFiles` stays untouched after the exception. For forms and templates, one case should use an identity whose `Id` is absent from the exported forms and assert that its `Name` is what the message reports.

@@ -5,7 +5,8 @@
  * order, passing the stream along and taking back the stream each returns. When the options mark a
  * SPA export, forms, images, miscellaneous files and resources are collected on the shared
  * SpaPackageExportHelper instead of being written as package entries. In that mode a requested
- * item missing from the loaded results raises an ItemNotFound user exception.
+ * item missing from the loaded results raises an ItemNotFound user exception, which names every
+ * missing item of the list being checked.
  */
 using System;
 using System.Collections.Generic;
@@ -96,18 +97,20 @@
                 }
                 else
                 {
-                    // The loop runs over the requested names, not the loaded assets. The first
-                    // name that GetAssets did not return throws before anything is added to the
-                    // helper.
+                    // The loop runs over the requested names, not the loaded assets. Every name
+                    // that GetAssets did not return is collected, and the check after the loop
+                    // throws before anything is added to the helper.
+                    var missingAssetNames = new List<string>();
                     foreach (string assetName in miscellaneousFilesCollection)
                     {
                         // Ensure that the property 'x.Identity.Name' is equal than the variable - assetName
                         if (miscellaneousFilesAssets.Find(x => x.Identity.Name == assetName) == null)
                         {
-                            throw ExceptionHandler.CreateUserException(string.Format(CultureInfo.InvariantCulture,
-                                        ErrorStrings.GetErrorString(ErrorCode.ItemNotFound), "Asset", assetName));
-                        }
-                    }
+                            missingAssetNames.Add(assetName);
+                        }
+                    }
+
+                    ThrowIfExportItemsMissing("Asset", missingAssetNames);
 
                     // Nothing is written to data in SPA mode, so the caller gets the stream back
                     // as it came in.
@@ -283,7 +286,8 @@
         /// Exports forms (isFormTemplate false) or form templates (true) together with their
         /// dependent data, in this order: form package, images, queries (forms only), resources,
         /// processes and capture projects. Data is returned unchanged when the selected list is
-        /// null or empty.
+        /// null or empty. In SPA mode, requested items that the form export did not return are
+        /// reported together in one ItemNotFound user exception.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Needed")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Needed")]
@@ -332,30 +336,34 @@
                     if (isFormTemplate)
                     {
                         // Each requested template id must appear among the exported forms. The
-                        // first one missing throws ItemNotFound and reports the template's Name.
+                        // Names of all missing templates are reported in one ItemNotFound error.
+                        var missingTemplateNames = new List<string>();
                         foreach (var formTemplateIdentity in packageExportOptions.FormTemplates)
                         {
                             // Ensure that the property 'x.FormIdentity.Id' is equal than the variable - formTemplateIdentity.Id
                             if (exportedFormInfo.ExportedForms.Find(x => x.FormIdentity.Id == formTemplateIdentity.Id) == null)
                             {
-                                throw ExceptionHandler.CreateUserException(string.Format(CultureInfo.InvariantCulture,
-                                            ErrorStrings.GetErrorString(ErrorCode.ItemNotFound), "FormTemplate", formTemplateIdentity.Name));
+                                missingTemplateNames.Add(formTemplateIdentity.Name);
                             }
                         }
+
+                        ThrowIfExportItemsMissing("FormTemplate", missingTemplateNames);
                     }
                     else
                     {
-                        // Same check for forms; the error reports the form's Name rather than its
-                        // Id.
+                        // Same check for forms; the error reports the forms' Names rather than
+                        // their Ids.
+                        var missingFormNames = new List<string>();
                         foreach (var formIdentity in packageExportOptions.Forms)
                         {
                             // Ensure that the property 'x.FormIdentity.Id' is equal than the variable - formIdentity.Id
                             if (exportedFormInfo.ExportedForms.Find(x => x.FormIdentity.Id == formIdentity.Id) == null)
                             {
-                                throw ExceptionHandler.CreateUserException(string.Format(CultureInfo.InvariantCulture,
-                                            ErrorStrings.GetErrorString(ErrorCode.ItemNotFound), "Form", formIdentity.Name));
+                                missingFormNames.Add(formIdentity.Name);
                             }
                         }
+
+                        ThrowIfExportItemsMissing("Form", missingFormNames);
                     }
                 }
 
@@ -485,5 +493,24 @@
             // form or template was selected.
             return data;
         }
+
+        /// <summary>
+        /// Does nothing when missingNames is empty. Otherwise throws one ItemNotFound user
+        /// exception for the item type that lists each missing name once, in the given order.
+        /// </summary>
+        private static void ThrowIfExportItemsMissing(string itemType, List<string> missingNames)
+        {
+            if (missingNames.Count == 0)
+            {
+                return;
+            }
+
+            // A single missing item gives its plain name, so ["a.txt", "a.txt"] is reported as
+            // "a.txt" and ["a.txt", "b.txt"] as "a.txt, b.txt".
+            string itemNames = string.Join(", ", missingNames.Distinct());
+
+            throw ExceptionHandler.CreateUserException(string.Format(CultureInfo.InvariantCulture,
+                        ErrorStrings.GetErrorString(ErrorCode.ItemNotFound), itemType, itemNames));
+        }
     }
 }
